In the sales overview by accounting person, each share of the price is reported as an amount, its paid part and its balance. When a row is filled with amount and paid part but no balance, the balance reads 0, so an open share looks settled. An unsupplied balance should reflect what is still owed for all four shares. Balances that are supplied explicitly must be reported unchanged.

The four share balances on Detail are plain auto-properties, each next to the amount and paid part it belongs with. The comment above them describes a triple, yet nothing ties the three numbers together. If whoever builds a row leaves the balance out, it holds the default for long, which is 0. In this report 0 is a meaningful figure: it says nothing is outstanding. An omission and a settled share therefore look identical, and that is the cause of the problem.

Take a row with OwnShareAmount 500000 and OwnShareAmount_Paid 200000 and no balance assigned. Today OwnShareAmount_Balance gives 0, which contradicts the two figures beside it. With a fallback to amount minus paid part it gives 300000. If the same row is built with OwnShareAmount_Balance set to 250000, it gives 250000 both today and afterwards, because an assigned figure takes precedence.

I considered making the balances read-only and always computed, since that would rule out contradictions altogether. The service code builds Detail rows in several places, though, and some of those probably assign balances; without a setter they would stop compiling, and a deliberately different figure would be lost. So I keep the setters and hold each assigned value in a nullable backing field. Nullable matters here: a plain long could not tell an explicit 0 from no assignment, and an explicit 0 has to stay 0. The property type stays long, so anyone reading a balance still gets an ordinary number.

The fallback is evaluated on reading, so the order in which a row's properties are filled does not matter, and a paid part accumulated later is taken into account. An assigned balance does not follow later changes to the amount or paid part, just as now. A row with neither amount nor paid part, such as one carrying only stock figures, still gives 0. If the paid part exceeds the amount, say 100 against 130, an unassigned balance gives -30; I leave that negative, because clamping it would hide an overpayment. UnpaidAmount sits just above but I leave it alone: the comment promises the triple only for the shares, and whether unpaid always equals SaleAmount minus PaidAmount still has to be checked against how the totals are gathered.

All four shares need the same treatment, since a fallback on only some of them would make the report inconsistent with itself, and the comment should state the rule so that omitting a balance becomes a safe choice. Tests should pin down, for each share, that an unassigned balance equals amount minus paid part, that an assigned one wins, and that an assigned 0 stays 0 while the amount is still open. One case per share is worth having, because the likeliest slip is pairing a balance with the amount or paid part of a neighbouring share.

@@ -19,6 +19,11 @@
 
     public class Detail
     {
+        private long? _ownShareBalance;
+        private long? _insuranceShareOwnShareBalance;
+        private long? _healthCenterCoveredInsuranceBalance;
+        private long? _supplementInsuranceBalance;
+
         /// <summary>
         /// WareHouseId is nullable here, unlike in tmp, so a row can carry no warehouse.
         /// </summary>
@@ -50,19 +55,37 @@
         public long UnpaidAmount { get; set; }
         /// <summary>
         /// Each share from here on comes as a triple: the amount, its paid part and its balance.
+        /// A balance that is never assigned is the amount less its paid part; an assigned one,
+        /// zero included, is kept as given.
         /// </summary>
         public long OwnShareAmount { get; set; }
         public long OwnShareAmount_Paid { get; set; }
-        public long OwnShareAmount_Balance { get; set; }
+        public long OwnShareAmount_Balance
+        {
+            get => _ownShareBalance ?? OwnShareAmount - OwnShareAmount_Paid;
+            set => _ownShareBalance = value;
+        }
         public long InsuranceShare_OwnShareAmount { get; set; }
         public long InsuranceShare_OwnShareAmount_Paid { get; set; }
-        public long InsuranceShare_OwnShareAmount_Balance { get; set; }
+        public long InsuranceShare_OwnShareAmount_Balance
+        {
+            get => _insuranceShareOwnShareBalance ?? InsuranceShare_OwnShareAmount - InsuranceShare_OwnShareAmount_Paid;
+            set => _insuranceShareOwnShareBalance = value;
+        }
         public long HealthCenterCoveredInsuranceAmount { get; set; }
         public long HealthCenterCoveredInsuranceAmount_Paid { get; set; }
-        public long HealthCenterCoveredInsuranceAmount_Balance { get; set; }
+        public long HealthCenterCoveredInsuranceAmount_Balance
+        {
+            get => _healthCenterCoveredInsuranceBalance ?? HealthCenterCoveredInsuranceAmount - HealthCenterCoveredInsuranceAmount_Paid;
+            set => _healthCenterCoveredInsuranceBalance = value;
+        }
         public long SupplementInsuranceAmount { get; set; }
         public long SupplementInsuranceAmount_Paid { get; set; }
-        public long SupplementInsuranceAmount_Balance { get; set; }
+        public long SupplementInsuranceAmount_Balance
+        {
+            get => _supplementInsuranceBalance ?? SupplementInsuranceAmount - SupplementInsuranceAmount_Paid;
+            set => _supplementInsuranceBalance = value;
+        }
     }
 
     /// <summary>
